The Azure Devops tests only ever send one work item to a freshly started service. Nothing shows that a second item sent to the same running service gets an id of its own, or that it leaves the first item's stored content alone. The refused item is also only half covered: the test looks at the id and the message box caption, but never at whether something was stored anyway. Please cover sending several items to one service, and check that a refused item stores nothing. The checks the tests make today must all remain.

The existing theory has two inline cases, and each run makes its own folder, starts its own service and sends exactly one item through a WorkItemWorker. For the created item it expects id 1 and then reads 1.json from the folder. For the refused one it expects id 0 and the error caption, and the method ends there, because the storage checks sit inside an if on id greater than zero.

That leaves two gaps. First, one item per service means the expected id is always the first one handed out. If every item came back as id 1, or if a later item were written over an earlier file, both cases would still pass. Second, the comment above the if says that only a created item leaves a file, yet nothing verifies it. The refused case could leave a file in the folder and the test would have no opinion.

The obvious way to cover several items is a separate fact that starts one service and sends two items to it. I consider adding a third inline case instead, but the theory's parameters describe one title, one id and one caption, and stretching them to carry a sequence would make the two simple cases harder to read. Sending a second item inside the theory is no better, since it would only make sense for the created case and would need another branch.

A second test needs most of what the theory sets up inline: the python command with the port and folder, the two fields under their path keys, the connection with its project, and the four lines that parse the stored file and compare it. Copying all that would leave two places to keep in step, so I move each piece into a small helper. Henvendelse takes a title and a description and builds its Fields itself, StartTjeneste starts the script, NyWorker joins an item to a connection, and KontrollerLagret reads a stored item back. The description becomes a parameter too, so the two items can differ in both fields and a mix-up between them shows. The theory then passes "Fra kunde 100" where it used to have that text inline.

NyWorker creates a fresh Connection for each item rather than sharing one between the two workers. The theory has only ever used a connection for one send, and I do not know from here whether it is meant to be reused. Keeping one connection per worker means the new test is about the service and the ids, not about a reuse question nobody has asked. The address, the token text and the project Kundeservice are the same values as before.

For the ids I choose to assert that the two differ, not that they are 1 and 2. The service probably counts upwards, so those are the likely numbers, but what matters to a user is that an item can be told from the one before it. The theory still pins the first id to 1. Each returned id is then used to find the file, so an id that does not match the stored name fails when the file is read. If either send were refused and gave 0, the caption check would most likely fail first, and otherwise the missing 0.json would.

The order of the checks matters. Both items are sent before either file is read, so the first file is examined after the second item has been stored. Reading it between the two sends would miss the overwriting that I want to catch. A final count of two JSON files confirms that two sends leave two files and no extra one. I match on *.json instead of counting everything, because the stored items are the only thing the claim concerns, and a log or other side file from the script should not break it.

Take the first inline case: title "Skriveren virker ikke", id 1, caption "Azure Devops". Today it reads 1.json and compares the title, the description "Fra kunde 100" and the project Kundeservice, and afterwards it does precisely that through KontrollerLagret. Now take the case with id 0 and suppose the service had written a 1.json despite refusing. Today the condition is false and the test passes; with the new else branch the folder listing has one entry, Assert.Empty fails, and the stray file is named.

For the new fact, the first item is "Skriveren virker ikke" from "Fra kunde 100" and the second "Mangler tilgang" from "Fra kunde 200". If the service returned 1 both times and overwrote the file, the theory would stay green while the fact stops at Assert.NotEqual. If the ids were 1 and 2 but the second item's content landed in both files, the comparison for the first id fails on the title.

The comments have to follow. The one on Henvendelse says the fields are pairs as the test gives them, which stops being true once it builds them from two texts, and the note about the path keys belongs beside the constructor. The theory's summary should also say that the refused case leaves no file. One assumption remains to be checked: that Tjener.NyMappe hands out an empty folder each time. The present comment calls it a per-test folder, so it very probably does, and both the empty check and the count of two depend on it.

@@ -11,13 +11,35 @@
     public class AzureDevopsTests
     {
         /// <summary>
-        /// A minimal IWorkItemData: fields are path and value pairs as the test gives them, and
-        /// every item is of type Task.
+        /// A minimal IWorkItemData with the title and description the test gives; every item is
+        /// of type Task.
         /// </summary>
         class Henvendelse : IWorkItemData
         {
+            // Field keys are patch paths; the stored file holds them without the /fields/ prefix,
+            // under a fields object.
+            public Henvendelse(string tittel, string beskrivelse)
+            {
+                Fields = new Dictionary<string, string> { { "/fields/System.Title", tittel }, { "/fields/System.Description", beskrivelse } };
+            }
+
             public IEnumerable<KeyValuePair<string, string>> Fields { get; set; }
             public string Type { get { return "Task"; } }
+        }
+
+        // The script gets the port Tjener picked and then the folder as its arguments.
+        static Tjener StartTjeneste(string mappe)
+        {
+            return new Tjener("/usr/bin/python3", port => Tjener.Rot("stubs/AzureDevOps/azure_devops_service.py") + " " + port + " " + mappe);
+        }
+
+        /// <summary>
+        /// A worker for one item, with its own connection to the running service.
+        /// </summary>
+        static WorkItemWorker NyWorker(Tjener tjeneste, string tittel, string beskrivelse)
+        {
+            var connection = new Connection("http://localhost:" + tjeneste.Port + "/melrefen", "pat") { Project = "Kundeservice" };
+            return new WorkItemWorker(new Henvendelse(tittel, beskrivelse), connection);
         }
 
         /// <summary>
@@ -56,8 +78,19 @@
         }
 
         /// <summary>
+        /// Checks that the file of a created item, for example 1.json for id 1, holds what was sent.
+        /// </summary>
+        static void KontrollerLagret(string mappe, int id, string tittel, string beskrivelse)
+        {
+            var lagret = JObject.Parse(File.ReadAllText(Path.Combine(mappe, id + ".json")));
+            Assert.Equal(tittel, (string)lagret["fields"]["System.Title"]);
+            Assert.Equal(beskrivelse, (string)lagret["fields"]["System.Description"]);
+            Assert.Equal("Kundeservice", (string)lagret["fields"]["System.TeamProject"]);
+        }
+
+        /// <summary>
         /// Two cases: a titled item expected to get id 1 with the plain caption, and an empty title
-        /// expected to give 0 with the error caption.
+        /// expected to give 0 with the error caption and to leave no file.
         /// </summary>
         [Theory]
         [InlineData("Skriveren virker ikke", 1, "Azure Devops")]
@@ -67,28 +100,38 @@
             // A per-test folder where the service writes one JSON file per created item, named by
             // its id.
             string mappe = Tjener.NyMappe();
-            // The script gets the port Tjener picked and then the folder as its arguments.
-            using (var tjeneste = new Tjener("/usr/bin/python3", port => Tjener.Rot("stubs/AzureDevOps/azure_devops_service.py") + " " + port + " " + mappe))
+            using (var tjeneste = StartTjeneste(mappe))
             {
-                // Field keys are patch paths; the stored file holds them without the /fields/
-                // prefix, under a fields object.
-                var henvendelse = new Henvendelse
-                {
-                    Fields = new Dictionary<string, string> { { "/fields/System.Title", tittel }, { "/fields/System.Description", "Fra kunde 100" } }
-                };
-                var connection = new Connection("http://localhost:" + tjeneste.Port + "/melrefen", "pat") { Project = "Kundeservice" };
-
-                Assert.Equal(id, Send(new WorkItemWorker(henvendelse, connection), out string vist));
+                Assert.Equal(id, Send(NyWorker(tjeneste, tittel, "Fra kunde 100"), out string vist));
 
                 Assert.Equal(meldingsboks, vist);
-                // Only a created item leaves a file, for example 1.json for id 1.
+                // Only a created item leaves a file.
                 if (id > 0)
-                {
-                    var lagret = JObject.Parse(File.ReadAllText(Path.Combine(mappe, id + ".json")));
-                    Assert.Equal(tittel, (string)lagret["fields"]["System.Title"]);
-                    Assert.Equal("Fra kunde 100", (string)lagret["fields"]["System.Description"]);
-                    Assert.Equal("Kundeservice", (string)lagret["fields"]["System.TeamProject"]);
-                }
+                    KontrollerLagret(mappe, id, tittel, "Fra kunde 100");
+                else
+                    Assert.Empty(Directory.GetFiles(mappe, "*.json"));
+            }
+        }
+
+        /// <summary>
+        /// Two items sent to the same running service get an id and a file each.
+        /// </summary>
+        [Fact]
+        public void Flere_henvendelser_lagres_hver_for_seg()
+        {
+            string mappe = Tjener.NyMappe();
+            using (var tjeneste = StartTjeneste(mappe))
+            {
+                int forste = Send(NyWorker(tjeneste, "Skriveren virker ikke", "Fra kunde 100"), out string forsteBoks);
+                int andre = Send(NyWorker(tjeneste, "Mangler tilgang", "Fra kunde 200"), out string andreBoks);
+
+                Assert.Equal("Azure Devops", forsteBoks);
+                Assert.Equal("Azure Devops", andreBoks);
+                Assert.NotEqual(forste, andre);
+                // Read after both are sent, so that an overwritten first file is noticed.
+                KontrollerLagret(mappe, forste, "Skriveren virker ikke", "Fra kunde 100");
+                KontrollerLagret(mappe, andre, "Mangler tilgang", "Fra kunde 200");
+                Assert.Equal(2, Directory.GetFiles(mappe, "*.json").Length);
             }
         }
     }
